Importing an association whose direction is "to" rewrites the XPDL element it is read from: its Source and Target attributes are exchanged while the direction still says "to". The element then describes the opposite arrow, and importing it a second time exchanges the ends again, so the model gets the association backwards. Import should leave the element's Source, Target and direction as they were loaded, and each import of the same element should give a "One" association running from the XPDL target to the XPDL source. Code reading Source or Target after import will then see the loaded values.

The model only knows "One", which points from source to target, so an XPDL association with the to-direction has to come in with its ends exchanged. The present code does that inside the import switch: it sets the direction to "One", reads both id attributes, and writes them back crossed over onto the same XPDL element. UpdateRelations later reads Source and Target plainly and relies on that earlier rewrite.

The flaw is that only two of the three related attributes are rewritten. The direction attribute still holds the to value, so the element contradicts what was loaded. Source, Target and direction only mean something together, and exchanging the ends without changing the direction reverses the arrow. The rewrite also cannot be repeated safely, because nothing on the element records that the exchange has already happened.

Take an element with Source=A, Target=B and the to-direction. Under the present lines one import leaves Source=B, Target=A, still with the to-direction, and UpdateRelations then sets the model source to B and the target to A, which is right. If the same element is imported into a second association, the case runs again and restores Source=A, Target=B. Any relation update after that gives source A and target B under a "One" direction, which is backwards. If both updates are still pending at that point, both associations come out wrong, since both read the same element.

With the new lines the first import only sets "One" on the model and leaves the element at Source=A, Target=B. When UpdateRelations runs, it sees the to-direction, takes the source id from the Target attribute and the target id from the Source attribute, and arrives at B and A. A second import finds exactly the same element and gives the same answer, whatever the order of imports and relation updates. An element with the from-direction, Source=A and Target=B, still resolves to source A and target B, because the ids are only crossed for the to value.

The smallest alternative is to keep the exchange and also write the from-direction onto the element. That would make the three attributes agree and make a repeated import harmless. I don't prefer it because reading would still alter the loaded document, and anything that later inspects or writes that element would find a different notation from the one in the file. Import is a read operation, and the exchange is a matter of interpretation, so it belongs at the point where the ids are turned into model elements. That is UpdateRelations, the place that consumes them.

Moving the decision there means the direction attribute is read once more at resolution time. That adds no real fragility: Source and Target are already read from the element at that moment, so resolution has always depended on the element staying intact between import and update. I put the test for the to-direction in a small private member so the condition has a name and a place for its explanation. The element loop stays as it is, including the way a later match overrides an earlier one. An association whose two ends carry the same id resolves identically either way.

One effect is noticeable from outside: after import, the element's Source and Target hold the loaded values and no longer the exchanged ones. XPDLWorkflowProcess has a ReferencesAssociation check that takes an XPDLAssociation, and it probably looks at these ends. A check for whether either end belongs to the process would not care about their order, but that still has to be confirmed. The comments that describe the exchange during import also have to change, since they would otherwise be false.

A test should import a to-direction element with Source=A and Target=B, resolve relations against a model holding both, and expect direction "One", source B and target A. It should then assert that the element's three attributes are unchanged, import the same element into a second association, and expect the same ends. A variant with both imports done before either relation update is worth having, because that ordering spoils both associations today. A from-direction case alongside it pins down that ordinary associations are not crossed.

@@ -3,8 +3,10 @@
  * both directions. Update writes the source and target external ids, maps the direction and
  * refreshes the connector graphics. ImportTo reads the direction back and registers the element
  * with the relation updater. The updater later calls UpdateRelations, which resolves the stored
- * source and target ids against the finished element model. ConvertInto runs creation, import and
- * hand-over to the converter for a single association.
+ * source and target ids against the finished element model and exchanges the two ends for an
+ * association with the to-direction. Importing never changes the source, target or direction
+ * stored in the XPDL element. ConvertInto runs creation, import and hand-over to the converter for
+ * a single association.
  */
 using System;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -102,17 +104,12 @@
                         "One");
                     break;
                 // The model has only the "One" direction, which points from source to target, so a
-                // to-direction becomes "One" and this element's Source and Target attributes are
-                // swapped. For example Source=A, Target=B with direction to becomes Source=B,
-                // Target=A, and UpdateRelations later reads the swapped ids.
+                // to-direction becomes "One" with the two ends exchanged. The exchange is left to
+                // UpdateRelations; the attributes of this element stay as they were loaded, so
+                // that it can be imported any number of times with the same result.
                 case XPDLConstants.DIRECTION_TO:
                     bpmnAssociation.GetAttributeByName("Direction").SetStringAttributeValue(
                         "One");
-                    // this.Source and this.Target have to be switched here
-                    String tmpTarget = GetAttribute(XPDLConstants.ATTRIBUTE_SOURCE);
-                    String tmpSource = GetAttribute(XPDLConstants.ATTRIBUTE_TARGET);
-                    SetAttribute(XPDLConstants.ATTRIBUTE_SOURCE, tmpSource);
-                    SetAttribute(XPDLConstants.ATTRIBUTE_TARGET, tmpTarget);
                     break;
                 default:
                     // none
@@ -134,8 +131,13 @@
             {
                 BPMNAssociation bpmnAssociation = (BPMNAssociation)bpmnAttrValue;
 
-                string sourceId = GetAttribute(XPDLConstants.ATTRIBUTE_SOURCE);
-                string targetId = GetAttribute(XPDLConstants.ATTRIBUTE_TARGET);
+                // For example Source=A, Target=B with direction to gives the model source B and
+                // the model target A.
+                bool endsExchanged = HasToDirection();
+                string sourceId = GetAttribute(
+                    endsExchanged ? XPDLConstants.ATTRIBUTE_TARGET : XPDLConstants.ATTRIBUTE_SOURCE);
+                string targetId = GetAttribute(
+                    endsExchanged ? XPDLConstants.ATTRIBUTE_SOURCE : XPDLConstants.ATTRIBUTE_TARGET);
                 // Every element is checked without stopping early. If several share an id the last
                 // match wins, and if none matches, the existing source or target is left as it
                 // was.
@@ -154,6 +156,15 @@
         }
 
         /// <summary>
+        /// Tells whether this element points from its Target to its Source. The model cannot
+        /// express that direction, so its source and target are the exchanged XPDL ones.
+        /// </summary>
+        private bool HasToDirection()
+        {
+            return GetAttribute(XPDLConstants.ATTRIBUTE_ASSOCIATION_DIRECTION) == XPDLConstants.DIRECTION_TO;
+        }
+
+        /// <summary>
         /// Creates an empty association, imports this element into it (which also registers it for
         /// relation resolution) and passes both to the converter.
         /// </summary>
